Callers can only read a falling guy's position and velocity. Nothing says whether it is still held at the top during its start delay, or whether it has dropped below a given line such as the bottom of the screen. Screens need both to decide when to show, score or discard a guy.

A guy starts at y = -50. If the constructor was asked to wait, it stays there for startpos % 5 seconds. Update subtracts the frame's milliseconds, converted to seconds, from waitTimer and only applies gravity and moves the position once waitTimer < 0. None of that state is public. A screen that wants to know whether a guy has started falling would have to copy the modulo rule and the countdown. A screen that wants to drop guys that have left the play area has to compare MoneyPos against the sprite size itself. The screens probably keep guys in a List<FallingGuy>, so without a shared test each of them repeats that arithmetic. I want two read-only queries that answer from the object's own state.

For the wait state, a property returning waitTimer >= 0 is the exact opposite of the condition Update uses to move, so the two cannot drift apart. I prefer that to a separate bool set inside Update. A bool would be one more piece of state to keep in step with the same timer. For the second query I take a method with the bottom edge as an argument rather than a fixed screen height. One screen may use the full 1280-wide screen and another the title-safe area, and this class knows neither. The method compares BoundingRectangle.Top with that value, so it reuses the collision box already placed in world space.

On edge cases: a guy made with wait false has waitTimer 0, so it reports waiting until its first Update pushes the timer below zero. That is correct, because it has not moved yet. The comparison is strict. A box whose top sits exactly on the bottom line still touches the area, so it is not yet counted as fallen past. Neither query changes any state, and existing constructor calls and MoneyPos assignments keep working.

For example, startpos 643 with wait true gives waitTimer 3, so IsWaiting is true until the countdown crosses zero, and false from then on. For a guy whose BoundingRectangle.Top is 730, HasFallenPast(720) returns true. At Top 720 it returns false. A test should pin down both sides of each boundary.

@@ -67,6 +67,14 @@
         }
 
         /// <summary>
+        /// True while the start delay is still running and the guy has not begun to fall.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return waitTimer >= 0; }
+        }
+
+        /// <summary>
         /// Gets a rectangle which bounds this enemy in world space.
         /// </summary>
         public Rectangle BoundingRectangle
@@ -80,6 +88,15 @@
 
                 return new Rectangle(left, top, localBounds.Width, localBounds.Height);
             }
+        }
+
+        /// <summary>
+        /// Returns true once the top of the collision box is strictly below the given y, e.g.
+        /// the bottom edge of the screen, so callers can discard guys that have left the area.
+        /// </summary>
+        public bool HasFallenPast(int bottom)
+        {
+            return BoundingRectangle.Top > bottom;
         }
 
         public FallingGuy(ContentManager Content, int type, int startpos, bool wait)
